The dialog for choosing the translation target language offers every supported language in one long drop-down, and the only way to find one is to scroll or jump by first letter. We want a filter box above the list that narrows it while the user types, ignoring case and matching any part of the name. The best match should be selected, favouring names that begin with the text, and the up and down arrows should move through the matches. Clearing the filter brings back the language last saved or picked. OK must be unavailable when nothing matches, and the saved language must always be the one displayed.

Today the dialog asks the translator for its supported languages and puts every description into a drop-down list. Nothing narrows that list. The combo box uses the DropDownList style, so the user can scroll or press a letter to jump to a name that starts with it, but cannot search for part of a name. The list is probably long enough for that to be tiresome, and a name whose first word is not the one the user has in mind is hard to find at all.

What makes this more than one extra control is how the choice is saved. OnFormClosed takes SelectedIndex and reads languages at that index. That is correct only while combo item i is languages[i], which the header comment and the field's comment both state. As soon as the combo holds a subset, the two positions drift apart and the dialog stores a language the user never saw selected.

Take a short list of Bengali, English, French and German, in that order, with French saved. Under the present lines all four descriptions are in the combo, French is preselected at index 2, and OK stores languages[2], which is French. If I only removed the non-matching items for the text "ger", German would sit alone at index 0 and OK would store languages[0], Bengali. The index has to be resolved against whatever is on display.

So I keep languages as the full set and add visibleLanguages, the ones that pass the filter, in the same order. ListLanguages clears and refills visibleLanguages and the combo items together, in one loop, so the two cannot disagree. OnFormClosed then reads visibleLanguages[selectedIndex]. With "ger" typed, index 0 is German in both places and German's identifier and description are stored.

I consider putting the pairs themselves into the combo and setting a display member, which would remove the index lookup. But preselection works by assigning the saved description to SelectedItem, and that needs the items to be plain strings. Swapping the item type would mean reworking preselection too, for no gain the user sees. The other candidate is the combo's built-in autocomplete, but it completes from the start of a name, so it would not find text in the middle of one.

Matching uses IndexOf with CurrentCultureIgnoreCase on the description, because the description is what the user reads. An empty filter is found at position 0 of any string, so ListLanguages with string.Empty lists everything, and OnShown can use the same method for its first fill. The typed text is trimmed first, so a stray space does not empty the list.

Which match gets selected needs some care. With the four languages above, "eng" matches both Bengali and English, and Bengali comes first. Taking the first item would offer Bengali to someone who has plainly begun to type English. I therefore look first for a description that starts with the text and fall back to the first listed match only when there is none. For "eng" that gives index 1 of the two visible items, English; for "g" the visible items are Bengali, English and German, and German is selected.

Selecting a match while the user types should not erase what was chosen before. I keep chosenLanguage, set from the preselected item when the dialog opens and again whenever the user picks by hand. When the filter becomes empty, the full list returns and chosenLanguage is selected once more. In the example, typing "ger" and then deleting it leads back to French. A match that the filter merely suggested counts for saving if the user confirms it, but it is not remembered after the filter is cleared.

I use SelectionChangeCommitted for the manual pick because it is raised for user actions, whereas SelectedIndexChanged would also fire when the code fills the list and sets the index, and would overwrite the memory I want to keep. The remembered value is the whole pair and not just the description. If two entries happen to share a description under different identifiers, looking up the pair finds the one the user actually picked.

If the saved description is not among the languages, assigning SelectedItem on the freshly filled combo leaves nothing selected, as now. RememberChosenLanguage ignores an index of -1, so chosenLanguage stays at its default value. Clearing a filter later looks that default up, gets -1, and the combo is blank again. OK is still available in that state, and the existing check for a non-negative index leaves the settings alone.

A filter without any match is different. For "xyz" the visible list is empty, the index is -1, and an OK press would close the dialog and quietly change nothing. I disable btnOk there, so the user notices that the text finds nothing. It is enabled again as soon as the filter matches something or is empty. How a disabled XButton looks still has to be checked, since it is a custom control.

The filter box comes before the combo in the tab order, so it probably receives the focus when the dialog opens, where the combo did before. Someone used to opening the dialog and pressing the down arrow should not lose that, so the filter box handles plain Up and Down by moving the combo's selection one step, stopping at both ends, and counts the result as a manual pick. The key is marked handled so the caret does not jump as well. The label "&Select target language :" must still directly precede the combo in tab order for its access key to reach it, so it becomes 3 and the combo 4, with the filter label and box at 1 and 2.

For the layout, the filter takes the row at y 62 and the old row moves down to 89. With a height of 21 the combo ends at 110, and the spacing towards the buttons should be checked on screen, along with whether the themed form gives a plain TextBox suitable colours. The new controls also join the SetChildIndex calls, so they are brought forward like their neighbours. Outside this dialog nothing has to change: CopyTextForm creates the form with no arguments, and that still works, as do the two settings it writes.

A test should pin down the pairing between what is displayed and what is stored: with French saved, "ger" and OK must store German's identifier and description, not the first entry of the full list. It should also cover "eng" choosing English over Bengali, a cleared filter returning to the saved language, a hand-picked language surviving a cleared filter, two equal descriptions keeping their own identifiers, and "xyz" disabling OK until the text is changed. Opening the dialog and confirming without touching the filter should store exactly what it stores today.

@@ -1,9 +1,10 @@
 /*
  * Dialog for choosing the target language used for Google translation. When the form is shown, it
  * fetches the supported languages from GoogleTranslator, lists their descriptions in the combo
- * box, and preselects the saved description. When it closes with OK, the selected index is mapped
- * back to the same list, and both the identifier and the description are written to the app
- * settings. This relies on the combo items being added in list order.
+ * box, and preselects the saved description. A filter box narrows the combo box to the matching
+ * languages while the user types. When the form closes with OK, the selected index is mapped back
+ * to the languages on display, and both the identifier and the description are written to the app
+ * settings. This relies on visibleLanguages and the combo items always being filled together.
  */
 using QuateTia.RalreTro;
 using QuateTia.Screenpresso;
@@ -19,13 +20,23 @@
     internal class GoogleTranslateSettingsForm : ThemedForm
     {
         /// <summary>
-        /// Pairs of identifier (Key) and description (Value), filled in OnShown; combo item i
-        /// always corresponds to languages[i].
+        /// All pairs of identifier (Key) and description (Value), filled in OnShown.
         /// </summary>
         private List<KeyValuePair<string, string>> languages;
+        /// <summary>
+        /// The languages that pass the filter, in list order; combo item i always corresponds to
+        /// visibleLanguages[i].
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> visibleLanguages = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The language last saved or picked by hand, selected again when the filter is cleared.
+        /// </summary>
+        private KeyValuePair<string, string> chosenLanguage;
         private IContainer components;
         private Label lblTargetLAnguage;
         private ComboBox cmbTargetLanguage;
+        private Label lblFilter;
+        private TextBox txtFilter;
         private XButton btnCancel;
         private XButton btnOk;
         private ContextMenuStrip contextMenuStrip;
@@ -45,15 +56,10 @@
                 Cursor.Current = Cursors.WaitCursor;
                 var googleTranslateHelper = new GoogleTranslator();
                 this.languages = googleTranslateHelper.GetSupportedLanguages();
-                ComboBox.ObjectCollection items = this.cmbTargetLanguage.Items;
-                foreach (KeyValuePair<string, string> keyValuePair in this.languages)
-                {
-                    // Only descriptions go into the combo, added in list order, so SelectedIndex
-                    // can index languages directly later.
-                    items.Add(keyValuePair.Value);
-                }
+                this.ListLanguages(string.Empty);
                 // Preselection matches by description text, not by identifier.
                 this.cmbTargetLanguage.SelectedItem = App.Instance.Settings.GoogleTranslateTargetDescription;
+                this.RememberChosenLanguage();
                 Cursor.Current = Cursors.Default;
             }
             catch (HttpRequestException ex)
@@ -84,7 +90,7 @@
                     // left as they were.
                     if (selectedIndex >= 0)
                     {
-                        KeyValuePair<string, string> keyValuePair = this.languages[selectedIndex];
+                        KeyValuePair<string, string> keyValuePair = this.visibleLanguages[selectedIndex];
                         App.Instance.Settings.GoogleTranslateTargetIdentifier = keyValuePair.Key;
                         App.Instance.Settings.GoogleTranslateTargetDescription = keyValuePair.Value;
                     }
@@ -98,6 +104,74 @@
         }
 
 
+        /// <summary>
+        /// Fills the combo with the languages whose description contains the filter text. Only
+        /// descriptions go into the combo, so SelectedIndex can index visibleLanguages later.
+        /// </summary>
+        private void ListLanguages(string filter)
+        {
+            this.visibleLanguages.Clear();
+            this.cmbTargetLanguage.Items.Clear();
+            foreach (KeyValuePair<string, string> keyValuePair in this.languages)
+            {
+                if (keyValuePair.Value.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    this.visibleLanguages.Add(keyValuePair);
+                    this.cmbTargetLanguage.Items.Add(keyValuePair.Value);
+                }
+            }
+        }
+
+        private void RememberChosenLanguage()
+        {
+            int selectedIndex = this.cmbTargetLanguage.SelectedIndex;
+            if (selectedIndex >= 0)
+            {
+                this.chosenLanguage = this.visibleLanguages[selectedIndex];
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            string filter = this.txtFilter.Text.Trim();
+            this.ListLanguages(filter);
+            int index;
+            if (filter.Length == 0)
+            {
+                index = this.visibleLanguages.IndexOf(this.chosenLanguage);
+            }
+            else
+            {
+                // A description that starts with the text wins, so "eng" gives English, not Bengali.
+                index = this.visibleLanguages.FindIndex(
+                    language => language.Value.StartsWith(filter, StringComparison.CurrentCultureIgnoreCase));
+                if (index < 0 && this.visibleLanguages.Count > 0)
+                {
+                    index = 0;
+                }
+            }
+            this.cmbTargetLanguage.SelectedIndex = index;
+            this.btnOk.Enabled = filter.Length == 0 || index >= 0;
+        }
+
+        /// <summary>
+        /// Up and Down move through the listed languages without leaving the filter box.
+        /// </summary>
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down && e.KeyData != Keys.Up)
+            {
+                return;
+            }
+            int index = this.cmbTargetLanguage.SelectedIndex + (e.KeyData == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < this.visibleLanguages.Count)
+            {
+                this.cmbTargetLanguage.SelectedIndex = index;
+                this.RememberChosenLanguage();
+            }
+            e.Handled = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -114,6 +188,8 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.lblFilter = new Label();
+            this.txtFilter = new TextBox();
             this.cmbTargetLanguage = new ComboBox();
             this.lblTargetLAnguage = new Label();
             this.btnCancel = new XButton();
@@ -126,14 +202,15 @@
             this.cmbTargetLanguage.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
             this.cmbTargetLanguage.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmbTargetLanguage.FormattingEnabled = true;
-            this.cmbTargetLanguage.Location = new Point(175, 62);
+            this.cmbTargetLanguage.Location = new Point(175, 89);
             this.cmbTargetLanguage.Name = "cmbTargetLanguage";
             this.cmbTargetLanguage.Size = new Size(179, 21);
-            this.cmbTargetLanguage.TabIndex = 2;
-            this.lblTargetLAnguage.Location = new Point(6, 62);
+            this.cmbTargetLanguage.TabIndex = 4;
+            this.cmbTargetLanguage.SelectionChangeCommitted += (sender, e) => this.RememberChosenLanguage();
+            this.lblTargetLAnguage.Location = new Point(6, 89);
             this.lblTargetLAnguage.Name = "lblTargetLAnguage";
             this.lblTargetLAnguage.Size = new Size(163, 21);
-            this.lblTargetLAnguage.TabIndex = 1;
+            this.lblTargetLAnguage.TabIndex = 3;
             this.lblTargetLAnguage.Text = "&Select target language :";
             this.lblTargetLAnguage.TextAlign = ContentAlignment.MiddleRight;
             this.btnCancel.Anchor = (AnchorStyles.Bottom | AnchorStyles.Right);
@@ -152,6 +229,19 @@
             this.btnOk.TabIndex = 41;
             this.btnOk.Text = "&OK";
             this.btnOk.UseVisualStyleBackColor = false;
+            this.lblFilter.Location = new Point(6, 62);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new Size(163, 21);
+            this.lblFilter.TabIndex = 1;
+            this.lblFilter.Text = "&Filter :";
+            this.lblFilter.TextAlign = ContentAlignment.MiddleRight;
+            this.txtFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+            this.txtFilter.Location = new Point(175, 62);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new Size(179, 20);
+            this.txtFilter.TabIndex = 2;
+            this.txtFilter.TextChanged += this.txtFilter_TextChanged;
+            this.txtFilter.KeyDown += this.txtFilter_KeyDown;
             this.contextMenuStrip.Name = "contextMenuStrip";
             this.contextMenuStrip.Size = new Size(61, 4);
             base.AcceptButton = this.btnOk;
@@ -163,9 +253,13 @@
             base.Controls.Add(this.btnOk);
             base.Controls.Add(this.lblTargetLAnguage);
             base.Controls.Add(this.cmbTargetLanguage);
+            base.Controls.Add(this.lblFilter);
+            base.Controls.Add(this.txtFilter);
             base.MaximumSize = new Size(1440, 860);
             base.Name = "GoogleTranslateSettingsForm";
             this.Text = "Google Translate";
+            base.Controls.SetChildIndex(this.txtFilter, 0);
+            base.Controls.SetChildIndex(this.lblFilter, 0);
             base.Controls.SetChildIndex(this.cmbTargetLanguage, 0);
             base.Controls.SetChildIndex(this.lblTargetLAnguage, 0);
             base.Controls.SetChildIndex(this.TitleBarCloseButton, 0);
